The combo meter restores its saved fill for the current pack in Start, but Update overwrites it on the very first frame, so the restored value is never actually seen. The bar also snaps to each new width, which looks abrupt. If comboTime ever exceeds comboTimeMax, the bar grows past its intended full length, and that oversized value also gets saved. The meter should start from the restored fill and move smoothly toward the live combo value. The drawn and saved fraction should never go outside 0 to 1.

Today the meter keeps a single number, score. Start reads a saved fraction from PlayerPrefs under "COMBMET", but only when "COP" matches StoreCont.packSelected. It floors that value at 0 with Mathf.Max and sizes the bar from it. Update then sets score to comboTime / combTimeMax on every frame and rebuilds the position and scale straight from it. The comment above the restore admits the result: Update replaces score on its first frame. So the restored fill lasts one frame at most before the bar jumps to whatever the drawer reports. The bar jumps just as sharply whenever a combo starts or ends.

The root cause is that one variable does two jobs. score is both the combo state, which is what saveScore persists, and the width that gets drawn. I want to separate them. score stays the true fraction, and it remains exactly what saveScore writes, so the saved format under "COMBMET" and "COP" does not change. A new field, shown, holds the fraction that is actually drawn. Each frame, Update moves shown toward score with Mathf.MoveTowards at a fixed fillRate per second, scaled by Time.deltaTime. Start sets shown to the restored score, so a player returning to the same pack first sees the bar where it was left. It then eases to the live value instead of vanishing instantly.

I prefer MoveTowards over Lerp because it gives a constant, frame-rate-independent speed and lands exactly on the target. Lerp with a deltaTime factor never quite arrives and behaves differently at different frame rates. A rate of 4 means a full-to-empty sweep takes a quarter of a second. That is quick enough that a live combo never visibly lags, but slow enough to read as motion. The drawer's comboTime probably drains continuously over comboTimeMax seconds, which is almost certainly slower than 4 per second. While a combo drains, shown should therefore track score exactly and not trail behind it.

Nothing stops comboTime from exceeding comboTimeMax, and the saved float is also read back unchecked apart from the floor at 0. Either case yields a bar wider than full. Clamping with Mathf.Clamp01 in both places, on the restored value and on the per-frame fraction, keeps the drawn width and the saved value inside 0 to 1. That is a visible change: a save that used to hold something like 1.3 now restores as 1, and saveScore now never writes more than 1. Values already in range behave as before.

The layout arithmetic currently appears twice, once in Start and once in Update, and the width part is the piece that changes. Instead of threading shown through both copies, I am pulling the anchor into BarPosition and the size into BarScale. BarScale factors out the shared (orthographicSize / 5) * sfactor unit and multiplies the width by shown. Start keeps its quirk of assigning the world position before parenting to cam.transform. Update keeps assigning localPosition. Only the vector computation is shared, so how the bar attaches to the camera stays as it is.

One more thing has to follow: the worked example in the Update comment. Its position figures stay correct, but its width now depends on shown, so I am rewording it to 60 × shown. The Start comment about the restored value being replaced on the first frame also becomes false, and I am rewriting it to say the bar starts at the restored fraction and eases from there.

As an example, take orthographic size 5 and aspect 0.5, a restored fraction of 0.5, and a drawer reporting comboTime 0. Under the present lines the bar is 30 wide in Start and 0 wide on the first Update. Under the new lines, the first frame at about 60 fps, with dt near 0.0167, moves shown from 0.5 to about 0.433, giving a width near 26. The bar reaches 0 after roughly 0.125 s. As a second example, take comboTime equal to 1.2 × comboTimeMax. Today score is 1.2 and the width is 72. With the clamp, score is 1, the bar settles at 60 and stops there, and saveScore stores 1.

Edge cases: if the pack differs from the saved one, score and shown both start at 0, and the bar grows in from empty as before, only smoothly. A zero comboTimeMax would still produce NaN from the division. That is unchanged and probably never happens with the drawer's configuration. Making fillRate a plain private field like sfactor keeps it consistent with the other tuning values at the bottom of the class.

A test should pin three things down. First, shown equals the restored and clamped saved value immediately after Start. Second, shown moves toward score by at most fillRate × deltaTime per frame and ends exactly on it. Third, neither the scale width nor the value written by saveScore exceeds the full-bar width or 1 when comboTime overshoots comboTimeMax.

@@ -24,11 +24,11 @@
 
         combTimeMax = drawer.GetComponent<DrawerArc>().comboTimeMax;
 
-        // Restores the saved fraction only if it was saved for the pack now selected. Update
-        // replaces score on its first frame.
+        // Restores the saved fraction only if it was saved for the pack now selected. The bar is
+        // drawn at that fraction first and then eases toward the live value read in Update.
         if (PlayerPrefs.GetInt("COP") == StoreCont.packSelected)
         {
-            score = Mathf.Max(PlayerPrefs.GetFloat("COMBMET"), 0);
+            score = Mathf.Clamp01(PlayerPrefs.GetFloat("COMBMET"));
         }
         else
         {
@@ -41,9 +41,11 @@
         numOffsety = numOffsety * sfactor;
         numspace = numspace * sfactor;
 
-        transform.position = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (-1 + numOffsetx / 5), Camera.main.orthographicSize * (1 - 2 * numOffsety / 5), 6);
+        shown = score;
+
+        transform.position = BarPosition();
         transform.parent = cam.transform;
-        transform.localScale = new Vector3((cam.GetComponent<Camera>().orthographicSize / 5) * sfactor * score * 80 * Camera.main.aspect, (cam.GetComponent<Camera>().orthographicSize / 5) * sfactor/3 , 1);
+        transform.localScale = BarScale();
 
     }
 
@@ -52,13 +54,16 @@
     void Update()
     {
 
-        score = drawer.GetComponent<DrawerArc>().comboTime / combTimeMax;
+        score = Mathf.Clamp01(drawer.GetComponent<DrawerArc>().comboTime / combTimeMax);
+
+        // The drawn fraction moves toward score at fillRate per second, so the bar never jumps.
+        shown = Mathf.MoveTowards(shown, score, fillRate * Time.deltaTime);
 
         // With orthographic size 5 and aspect 0.5: x = 2.5 × (-1 + 0.06) = -2.35 and y = 5 × (1 −
-        // 0.12) = 4.4. The bar width becomes 1.5 × 80 × 0.5 × score = 60 × score and its height
+        // 0.12) = 4.4. The bar width becomes 1.5 × 80 × 0.5 × shown = 60 × shown and its height
         // 0.5.
-        transform.localPosition = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (-1 + numOffsetx / 5), Camera.main.orthographicSize * (1 - 2 * numOffsety / 5), 6);
-        transform.localScale = new Vector3((cam.GetComponent<Camera>().orthographicSize / 5) * sfactor * score * 80 * Camera.main.aspect, (cam.GetComponent<Camera>().orthographicSize / 5) * sfactor/3, 1);
+        transform.localPosition = BarPosition();
+        transform.localScale = BarScale();
 
     }
 
@@ -68,9 +73,25 @@
         PlayerPrefs.SetFloat("COMBMET", score);
     }
 
+    // Anchor of the bar near the camera's top-left corner.
+    Vector3 BarPosition()
+    {
+        return new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (-1 + numOffsetx / 5), Camera.main.orthographicSize * (1 - 2 * numOffsety / 5), 6);
+    }
+
+    // Width follows the drawn fraction; height stays fixed.
+    Vector3 BarScale()
+    {
+        float unit = (cam.GetComponent<Camera>().orthographicSize / 5) * sfactor;
+        return new Vector3(unit * shown * 80 * Camera.main.aspect, unit / 3, 1);
+    }
+
     float numOffsetx = 0.2f;
     float numOffsety = 0.2f;
     float numspace = 0.14f;
     float sfactor = 1.5f;
+    // Fraction of the bar currently drawn, and how fast it may change per second.
+    float shown;
+    float fillRate = 4f;
 
 }
